The key combo types spell out the same rules more than once. The ',' and '+' separators are typed separately where a chain is parsed and where it is printed, the two ToString methods carry the same joining loop, and the mouse and keyboard checks repeat one mask comparison. Parsing a chain also nests two loops around a try block. Each rule should be stated once, so that reading and printing cannot drift apart. Parsed results, printed text, failure behaviour and existing public members must stay as they are; only the method names inside a logged stack trace may differ.

The stored syntax of a key combo chain is small: commas between combos, plus signs between keys. The code that knows this syntax is spread over three methods. KeyComboChain.Parse splits on ',' and then on '+', KeyCombo.ToString appends '+', and KeyComboChain.ToString appends ','. Nothing ties these literals together except comments such as the one at the top of the file, which promises that a parsed chain prints back in its stored form.

That promise is the reason I care about the duplication. If somebody changes a separator in Parse and misses the matching ToString, everything still compiles and the damage only appears when a printed chain is read again. InputController parses chains from its configuration objects and also builds such objects from runtime events, so both directions probably matter in practice, although I would still have to check whether the chain text itself is written back that way.

The second repetition is the joining loop. Both ToString methods create a StringBuilder, walk an array by index, append the element and then append a separator unless the element is the last one. They differ only in the array and the character. The condition about the last index is the sort of detail that should exist once, because it is what guarantees there is no trailing separator.

The third is in InputEvent. IsMouseEventType and IsKeyboardEventType both mask the value with EDeviceMask and compare it with one device value. It is a one-line expression, so the saving is modest, but the rule that only the device bits count is worth stating in one place, and it is the same kind of weakness as the other two.

Parse itself is harder to read than its job deserves. It has a loop over combos, a loop over keys inside it, and a try block inside that, and the return null in the catch leaves all of them at once. The comment there has to explain that the whole chain is abandoned, since the nesting does not make it obvious. Parsing one combo is naturally the job of KeyCombo, just as printing one combo already is.

So I want three levels that mirror the data. KeyComboChain.Parse splits on the combo separator and asks KeyCombo.Parse for each part. KeyCombo.Parse trims, splits on the key separator and asks TryParseKey for each name. TryParseKey holds the Enum.Parse call, the catch and the log message. A failure travels up as false, then as a null combo, then as a null chain. The separators and the joining loop go into a small internal static class, KeyComboSyntax, because neither KeyCombo nor KeyComboChain owns both of them.

The tempting alternative for the printing side is string.Join. I decide against it because it is not quite equivalent. Today a null keys or keyCombos array fails with a NullReferenceException on Length, and a null combo inside the array fails the same way on its ToString call. string.Join throws ArgumentNullException for a null array and prints a null element as empty text. A shared generic loop that reads items.Length and calls items[i].ToString() keeps all of those cases as they are, so the refactoring carries no hidden change.

I also consider putting the constants on KeyComboChain and leaving both loops alone. That would fix the separators but keep the copied loop and the nested parse, which is most of the awkwardness. Going the other way, a general parser with its own error type would be far too much for two split characters. The new parsing method on KeyCombo is internal and the key helper is private, so the public surface does not grow.

Take the chain "LeftControl+Z, LeftControl+Y". At present the comma split gives "LeftControl+Z" and " LeftControl+Y", the trim removes the leading space, and the result is two combos holding LeftControl and Z, then LeftControl and Y. Under the new structure the same two parts reach KeyCombo.Parse, which trims before splitting, so the arrays are identical. Printing either result gives "LeftControl+Z,LeftControl+Y", with the space after the comma gone in both cases.

Now take "LeftControl+Bogus,S". At present LeftControl resolves, Enum.Parse throws on Bogus, one error starting with "Error parsing Key : Bogus" is logged, and Parse returns null without looking at S. Afterwards TryParseKey logs that same opening and returns false, KeyCombo.Parse returns null at once, and the chain loop stops on the null combo. There is still one log entry, still a null result, and S is still never looked up.

The edges deserve the same care. An empty string still leaves through the early return before any splitting. A string of one space has length 1, so it passes that check, trims to an empty key name, fails in Enum.Parse and yields null with a logged error, both before and after. The trim stays at combo level, ahead of the '+' split, so I am not introducing any new whitespace rule for individual keys.

One thing does shift slightly. The logged text includes the exception's StackTrace, and the catching frame is now TryParseKey where it used to be KeyComboChain.Parse. The fixed wording, the key name and the exception message are untouched. I think it is acceptable for a diagnostic trace to name the method that really does the work, and I do not expect anything to depend on it. On failure the out parameter is set to KeyCode.None, but no caller ever sees that value because the combo is discarded.

Callers need no change. InputController calls KeyComboChain.Parse with a string and reads keyCombos[0].keys[0] from the result, and InputMode walks keyCombo.keys and calls the two device checks; all of those members keep their names, types and meaning. Constants and static methods do not take part in Unity's field serialization, so the serialized shape of KeyCombo and InputEvent also stays put. The comments that mention the separators and the trim need rewording so that they point to where those rules now live.

A test should pin the round trip first: parse the two-combo example, check all four key codes, and compare the printed text exactly. Next it should check that a bad key in the first or the second combo gives null for the whole chain, and that an empty string gives null. A single key such as "S" should print without any separator, and a combo with an empty keys array should print an empty string. For the device checks it is enough that EMouse and EKeyboard each satisfy their own method and not the other one.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML-mapped input configuration (config, modes, events) and the runtime objects an
  * input event becomes, including parsing of key combo chains. A chain string is split on commas
- * into combos, and each combo is split on '+' into KeyCode values. ToString on KeyCombo and
- * KeyComboChain rebuilds the same separators, so a parsed chain prints back in its stored syntax,
+ * into combos, and each combo is split on '+' into KeyCode values; both separators are defined in
+ * KeyComboSyntax. ToString on KeyCombo and KeyComboChain joins with those same separators, so a
+ * parsed chain prints back in its stored syntax,
  * minus any spaces around the commas. The config classes keep the flags and the key text as raw
  * strings, while InputEvent holds typed values with defaults.
  */
@@ -64,11 +65,76 @@
     }
 
 
+    /// <summary>
+    /// The stored syntax of key combo chains, shared by parsing and printing so that the two
+    /// always agree.
+    /// </summary>
+    internal static class KeyComboSyntax
+    {
+        //Between the combos of a chain
+        public const char ComboSeparator = ',';
+        //Between the keys of a combo
+        public const char KeySeparator = '+';
+
+        /// <summary>
+        /// Prints the items in order with the separator between them and none at the end.
+        /// </summary>
+        public static string Join<T>(T[] items, char separator)
+        {
+            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sBuilder.Append(separator);
+                }
+                sBuilder.Append(items[i].ToString());
+            }
+            return sBuilder.ToString();
+        }
+    }
+
     //Runtime config
     [Serializable]
     public class KeyCombo
     {
         public KeyCode[] keys;
+
+        /// <summary>
+        /// Reads one combo of a chain, ignoring spaces around it. Returns null as soon as a key
+        /// name fails.
+        /// </summary>
+        internal static KeyCombo Parse(string sKeyCombo)
+        {
+            string[] splits = sKeyCombo.Trim().Split(KeyComboSyntax.KeySeparator);
+            KeyCombo keyCombo = new KeyCombo();
+            keyCombo.keys = new KeyCode[splits.Length];
+            for (int i = 0; i < splits.Length; i++)
+            {
+                if (!TryParseKey(splits[i], out keyCombo.keys[i]))
+                {
+                    return null;
+                }
+            }
+            return keyCombo;
+        }
+
+        private static bool TryParseKey(string sKey, out KeyCode keyCode)
+        {
+            try
+            {
+                // Enum.Parse looks the text up among the KeyCode members; text it cannot
+                // resolve throws and is reported below.
+                keyCode = (KeyCode)(Enum.Parse(typeof(KeyCode), sKey));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Error parsing Key : " + sKey + "\nException : " + e.Message + "\nStackTrace :\n" + e.StackTrace);
+                keyCode = KeyCode.None;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Joins the keys with '+' and no trailing separator: keys {LeftControl, S} print as
@@ -76,16 +142,7 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                sBuilder.Append(keys[i]);
-                if (i < keys.Length - 1)
-                {
-                    sBuilder.Append('+');
-                }
-            }
-            return sBuilder.ToString();
+            return KeyComboSyntax.Join(keys, KeyComboSyntax.KeySeparator);
         }
     }
 
@@ -97,7 +154,7 @@
         /// <summary>
         /// Returns null for an empty string and also when any key name fails, so a chain is either
         /// complete or absent. Example: "LeftControl+Z, LeftControl+Y" gives two combos of two keys
-        /// each; Trim drops the space after the comma before the '+' split.
+        /// each; KeyCombo.Parse trims the space after the comma before it splits on '+'.
         /// </summary>
         public static KeyComboChain Parse(string sKeyComboChain)
         {
@@ -108,31 +165,17 @@
 
             KeyComboChain keyComboChain = new KeyComboChain();
 
-            string[] splits = sKeyComboChain.Split(',');
+            string[] splits = sKeyComboChain.Split(KeyComboSyntax.ComboSeparator);
             keyComboChain.keyCombos = new KeyCombo[splits.Length];
             for (int i = 0; i < splits.Length; i++)
             {
-                KeyCombo keyCombo = new KeyCombo();
+                KeyCombo keyCombo = KeyCombo.Parse(splits[i]);
+                if (keyCombo == null)
+                {
+                    // Abandons the whole chain, not just this combo.
+                    return null;
+                }
                 keyComboChain.keyCombos[i] = keyCombo;
-                string[] keySplits = splits[i].Trim().Split('+');
-                keyCombo.keys = new KeyCode[keySplits.Length];
-                for(int j = 0; j < keySplits.Length; j++)
-                {
-                    string keySplit = keySplits[j];
-                    try
-                    {
-                        // Enum.Parse looks the text up among the KeyCode members; text it cannot
-                        // resolve throws and is reported below.
-                        KeyCode keyCode = (KeyCode)(Enum.Parse(typeof(KeyCode), keySplit));
-                        keyCombo.keys[j] = keyCode;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError("Error parsing Key : " + keySplit + "\nException : " + e.Message + "\nStackTrace :\n" + e.StackTrace);
-                        // Abandons the whole chain, not just this combo.
-                        return null;
-                    }
-                }
             }
 
             return keyComboChain;
@@ -144,16 +187,7 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for(int i = 0; i < keyCombos.Length; i++)
-            {
-                sBuilder.Append(keyCombos[i].ToString());
-                if (i < keyCombos.Length - 1)
-                {
-                    sBuilder.Append(',');
-                }
-            }
-            return sBuilder.ToString();
+            return KeyComboSyntax.Join(keyCombos, KeyComboSyntax.ComboSeparator);
         }
     }
     
@@ -180,12 +214,17 @@
         /// </summary>
         public static bool IsMouseEventType(InputEventType inputEventType)
         {
-            return (inputEventType & (InputEventType.EDeviceMask)) == InputEventType.EMouse;
+            return IsDeviceEventType(inputEventType, InputEventType.EMouse);
         }
 
         public static bool IsKeyboardEventType(InputEventType inputEventType)
         {
-            return (inputEventType & (InputEventType.EDeviceMask)) == InputEventType.EKeyboard;
+            return IsDeviceEventType(inputEventType, InputEventType.EKeyboard);
+        }
+
+        private static bool IsDeviceEventType(InputEventType inputEventType, InputEventType device)
+        {
+            return (inputEventType & InputEventType.EDeviceMask) == device;
         }
     }
 }
